Clicking the after-quest popup twice in quick succession can run its hide and onHide more than once, and a click just before a forced hide still triggers onHide afterwards. Each dismissal should notify once, and a forced hide should stay silent, so callers do not close twice.

While the popup is showing, every left click in Update calls Invoke with a 0.1 second delay, and nothing checks whether a hide is already waiting. HidePopupForce cancels the running tween and sets alpha to 0, but LeanTween.cancel knows nothing about Unity's invoke queue, so a hide scheduled by an earlier click survives it. The comment there promises that onHide is not called, yet the leftover HidePopup breaks that promise a moment later.

Take clicks at 0 and 0.05 seconds. Under the present lines HidePopup runs at about 0.10 and again at about 0.15, so onHide fires twice. If a handler opens the next popup in between, the second run closes it without a new click. With the change, the second click finds a hide pending and schedules nothing, leaving one run at about 0.10. Likewise, a click at 0 followed by HidePopupForce at 0.05 currently still ends in a HidePopup at about 0.10; afterwards the pending call is gone and onHide stays quiet.

I prefer asking Unity about the pending call over adding another boolean, because the invoke queue already holds that state and a separate flag would have to be reset on every path. Clearing _isShowing at the click would also block repeats, but it would mark the popup as hidden before the delay has passed. HidePopup is public too, so it should drop any waiting hide when it is called directly; cancelling when nothing is pending is harmless. The method name now matters in more than one string, so the warning about renaming has to say so.

The 0.1 second delay stays, and it still counts from the first click. Calling a show method while a hide is pending, with no hide in between, is a separate question that I leave alone. A test should pin down one onHide for two clicks inside the delay, none after a click followed by a forced hide, and a normal dismissal when the popup is shown again and clicked. The blacksmith, dialog and slot machine code all subscribe to onHide and call HidePopupForce, so they probably benefit without any change of their own.

@@ -46,10 +46,17 @@
         // hide. Unlike HidePopup, onHide is not called here.
         LeanTween.cancel(gameObject);
         transform.GetComponent<CanvasGroup>().alpha = 0f;
+        // A click may have scheduled a HidePopup that has not run yet. Left alone, it would call
+        // onHide after this silent hide, or close a popup that is shown again in the meantime.
+        CancelInvoke("HidePopup");
     }
 
     public void HidePopup()
     {
+        // When this is called directly, a hide that a click has already scheduled must not run as
+        // well, or onHide would be called twice for one popup.
+        CancelInvoke("HidePopup");
+
         CanvasGroup group = transform.GetComponent<CanvasGroup>();
 
         // Cancelling first keeps a fade-in that is still running from fighting the fade-out. The
@@ -91,10 +98,11 @@
     {
         if (_isShowing)
         {
-            if (Input.GetMouseButtonDown(0))
+            // Further clicks during the delay are ignored, so one popup is hidden only once.
+            if (Input.GetMouseButtonDown(0) && !IsInvoking("HidePopup"))
             {
-                // The hide is delayed 0.1s and is invoked by method name, so renaming HidePopup
-                // would break this without a compile error.
+                // The hide is delayed 0.1s. It is invoked, checked and cancelled by method name, so
+                // renaming HidePopup would break this without a compile error.
                 Invoke("HidePopup", 0.1f);
             }
         }
